A saved file reference records when its file or folder was last written, but nothing outside the class can read that time or learn that the item on disk has since changed. Callers should be able to get both, so they can spot stale extraction data.

The class holds the last-write time in m_lastWriteTime, a field with no access modifier, so it is private, and no member beside it hands it out except WriteXml, which writes it as XML text. Callers do ask a reference where its item is: the data source step calls Resolve with a root and keeps the paths that exist. What they get is a path only. A drawing rewritten since it was recorded looks the same to them as an untouched one, even though the reference already carries the value that would tell the two apart.

I expose the time as a read-only LastWriteTime and add IsModified, which takes a root like Resolve does. Exposing the time alone would leave each caller to resolve the path, fetch the current time in UTC and handle an absent item. Going through Resolve means the check looks at the same item the caller would open. File.GetLastWriteTimeUtc accepts folder paths too, so one call covers both kinds of item. I compare for inequality rather than "newer than", because putting back an older copy also changes the content.

Take a reference recorded at 2024-03-01 10:00:00 UTC whose file now carries 2024-03-02 08:30:00 UTC. Today a caller gets its path and no hint of the difference; with the new member, IsModified returns true, and it returns false if the file still carries the recorded time. When Resolve returns an empty string the answer is false, since absence is something Resolve already reports. With no recorded time there is nothing to compare, so that is false as well. I test for year 1 instead of exactly DateTime.MinValue because saving probably converts an unset time to UTC, which can shift it by a few hours in some time zones.

Set starts with Clear, so a caller that sets a reference again has to ask IsModified first or the old time is gone. Tests should pin down an untouched file, a later and an earlier write time, a folder, a missing item, and an unset time both fresh and after a save and load. The comparison is exact, so a copy on a file system with coarser timestamps can count as modified; I accept that rather than guess a tolerance.

@@ -24,6 +24,13 @@
     DateTime m_lastWriteTime;
 
     /// <summary>
+    /// UTC last-write time recorded for the item; a time in year 1 means none was recorded.
+    /// </summary>
+    public DateTime LastWriteTime {
+      get { return m_lastWriteTime; }
+    }
+
+    /// <summary>
     /// The caller must preallocate the output buffer; Set gives it 260 characters. The attribute
     /// arguments say whether each end is a directory or a file.
     /// </summary>
@@ -90,6 +97,20 @@
       return "";
     }
 
+    /// <summary>
+    /// Returns true when the item that Resolve finds has a last-write time other than the recorded
+    /// one; false when no item is found or no time was recorded.
+    /// </summary>
+    public bool IsModified(string rootdir) {
+      // Saving converts an unset time to UTC, which can move it some hours past
+      // DateTime.MinValue, so any time in year 1 counts as unset.
+      if (m_lastWriteTime.Year == DateTime.MinValue.Year)
+        return false;
+
+      string resolved = Resolve(rootdir);
+      return resolved.Length > 0 && File.GetLastWriteTimeUtc(resolved) != m_lastWriteTime;
+    }
+
     /// <param name="rootdir">The root folder of the archive</param>
     /// <param name="target">A file or a folder.</param>
     public bool Set(string rootdir, string target) {
